A record can only be loaded once. If Load is given a second row, eager mode leaves lists holding both rows' entries, and delayed mode changes the ID but keeps the other values of a row already parsed. We want to refresh table data on existing records, so Load should be repeatable in either mode, with the new row fully replacing the old one. Each list must hold exactly its row's six entries, even if a list was assigned before parsing; such a list is replaced, not extended. Lists handed out earlier should keep their contents.

I start from what Load does to a record that already holds a row. The method has two branches, chosen by DataProvider.IsDelayLoad at call time, and neither considers that the record may have been filled before. They go wrong in different ways, so I want one rule that covers both: after a Load, everything readable comes from the row just given.

In the eager branch the single-value fields are assigned, so they are overwritten correctly. The four lists are filled with Add, six calls each, on whatever list the field currently holds. A second call therefore leaves twelve entries in each list, with the older six first. Code indexing positions 0 to 5 keeps reading the old row while the name and the other numbers come from the new one.

In the delayed branch the row text is stored and only the ID is parsed. The rest waits for a getter that finds mIsInit false. Once Init has run, mIsInit is true and nothing sets it back, so a second delayed Load stores a new row that no getter ever parses. The ID moves on and every other column stays behind. The header comment even states this as a property of the class: parsing happens once because nothing resets the flag.

Take a concrete pair of rows. The first has ID 1, name A and item columns 101 to 106; the second has ID 2, name B and item columns 201 to 206. Loading both eagerly today gives ID 2, name B and an ItemIdList of 101 to 106 followed by 201 to 206, so index 0 is still 101. With the new lines the list is 201 to 206, its count is 6 and index 0 is 201.

With the same rows in delayed mode, suppose a property is read after the first Load, so Init runs. Today the second Load gives ID 2, but Name still returns A and ItemIdList still returns 101 to 106. With the new lines the flag goes back to false at the top of Load, the next getter runs Init on the second row, and the results are B and 201 to 206. If nothing is read between the two loads, the present code already behaves, because the stored text is simply overwritten; that case has to keep working.

The smallest idea is to clear the four lists at the start of Load. I reject it for two reasons. A caller that fetched ItemIdList holds the live object, and in delayed mode clearing it would leave that caller with an empty list until somebody happens to read a property. A list set through the property may also belong to the caller or be shared with another record, and emptying it from Load would be a surprise.

So each parse builds new lists and assigns them. A list fetched before the reload keeps its six old entries, which is a consistent snapshot, and a caller that wants current data asks the property again. The consequence to state plainly is that a reference taken before a reload is no longer the record's list, so edits made through it stop reaching the record. The comment in the ItemIdList getter needs to say that such edits last until the next Load.

Assigning instead of adding also changes one odd corner. Today a list set through the property before Init runs gets six entries appended to it, and the getter's comment documents that. Under the new lines the assigned list is left untouched and the row's own list takes its place. That matches how the single-value columns are already treated, since Init plainly assigns them, and it is what makes the count of six hold in every case. The task asks for it explicitly, and the comment has to change along with it.

The eager branch and Init contain the same mapping for columns 1 to 31, written out twice. Making loads repeatable means changing the list handling in both, and two copies that must agree are an easy place to slip. I move the mapping into one private method, ParseColumns, which takes the split cells, and let both paths call it. The eager branch still parses column 0 from the split cells, and the delayed branch still takes the ID from the text before the first tab.

For the lists I add ReadIntList, which reads a run of cells from a given start column, with the length held in a constant of 6. The starts are 6, 12, 18 and 24, which agrees with the existing field comment that list n covers columns 6+6n to 11+6n. The last list ends at 29, and the two text columns stay at 30 and 31. Cells are still visited in ascending order, so a short row or a cell that is not an integer still fails at the same cell with the same kind of exception.

Failure during a reload deserves thought, because a record that was good a moment ago could end up half old and half new. Load therefore sets mIsInit to false and empties the stored text before doing anything else, and ParseColumns sets the flag only as its last step. If an eager reload throws partway, the flag is false and the stored text is empty, so the next lazy getter fails on rows[1] instead of returning a mixture. That is also what a failed first eager load leads to, so the two cases agree.

The same arrangement makes a retry safe. Today an eager Load that breaks inside a list leaves partial entries, and a later good row is appended after them. Since each list is now built separately and assigned whole, a good row after a bad one gives six entries per list. Emptying the stored text first also covers a record loaded in delayed mode, never read, and then loaded eagerly after the setting changes: it does not keep the unused older text.

A first Load followed by reads gives the same values as before in both modes, and no public signature changes. Whether the provider side actually reuses record objects when it refreshes a table still has to be checked; DataInstance may well create new ones, in which case nothing changes for it. The benefit goes to code that holds on to a record and wants it brought up to date.

A test should load the two example rows into one object in each mode and check every column, with all four list counts at 6. In delayed mode it needs one variant that reads a property between the loads and one that does not. It should also check that a list fetched before the second Load still holds 101 to 106, that a list assigned before the first read is replaced and itself left unmodified, and that a good row loaded after a malformed one yields clean lists. A further case worth pinning is a reload that switches between the two modes.

@@ -3,9 +3,9 @@
  * integers, four six-entry integer lists and two trailing string fields. Load reads
  * DataProvider.IsDelayLoad at call time: either it parses every column now, or it stores the row
  * and parses only the ID before the first tab. In the delayed case, the first read of any property
- * other than ID calls Init, which parses the rest, sets mIsInit and clears the stored row. Because
- * nothing resets mIsInit, parsing happens once. The provider class pairs this row type with
- * DataInstance.
+ * other than ID calls Init, which parses the rest, sets mIsInit and clears the stored row. Load may
+ * be called again on the same record: it resets mIsInit, so each row is parsed at most once and
+ * fully replaces the row before it. The provider class pairs this row type with DataInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,13 @@
         private int m_Quantity;
         private int m_ModelID;
         /// <summary>
+        /// Number of consecutive columns that make up each integer list.
+        /// </summary>
+        private const int ListColumnCount = 6;
+        /// <summary>
         /// The four lists each take six consecutive columns in declaration order. List n (0 to 3)
         /// holds columns 6+6n to 11+6n; for example, MenPaiWeaponList is n = 3, covering columns 24
-        /// to 29.
+        /// to 29. Every parse assigns new lists, so a list handed out earlier keeps its entries.
         /// </summary>
         private List<int> m_ItemIdList = new List<int>();
         private List<int> m_MenPaiHairList = new List<int>();
@@ -49,9 +53,14 @@
         private string m_PeiShiTouXiang;
 
         /// <summary>
-        /// Raw row kept between a delayed Load and the first Init; empty at all other times.
+        /// Raw row kept between a delayed Load and the Init that parses it; empty at all other
+        /// times.
         /// </summary>
         private string dataRow = string.Empty;
+        /// <summary>
+        /// True once every column of the most recently loaded row has been parsed; each Load resets
+        /// it.
+        /// </summary>
         private bool mIsInit = false;
 
         public int ID
@@ -120,8 +129,9 @@
         {
             get
             {
-                // Returns the live list, so caller edits persist; a list assigned through the
-                // setter before Init runs gets Init's six entries appended.
+                // Returns the live list, so caller edits persist until the next Load. A list
+                // assigned through the setter before Init runs is replaced by the row's own list,
+                // just as the other columns are.
                 if (!mIsInit)
                     Init();
 
@@ -186,12 +196,19 @@
         }
 
         /// <summary>
+        /// Fills the record from one row. It may be called again, in either mode, to replace every
+        /// value with those of another row; lists fetched before that keep the old entries.
         /// In eager mode, a row shorter than 32 columns throws IndexOutOfRangeException, and a
         /// non-integer or empty cell in an integer column makes int.Parse throw. In delayed mode,
         /// the same problems appear at the first non-ID property read.
         /// </summary>
         public void Load(string dataRow)
         {
+            // Forget the previous row first, so that a failed reload cannot leave a readable mix of
+            // old and new columns.
+            mIsInit = false;
+            this.dataRow = string.Empty;
+
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -202,44 +219,9 @@
             }
             else
             {
-                // Cells are read by fixed index, so the order of the lines below must match the
-                // table's column order.
                 string[] rows = dataRow.Split('\t');
                 m_ID = int.Parse(rows[0]);
-                m_Name = rows[1];
-                m_Icon = int.Parse(rows[2]);
-                m_Level = int.Parse(rows[3]);
-                m_Quantity = int.Parse(rows[4]);
-                m_ModelID = int.Parse(rows[5]);
-                m_ItemIdList.Add(int.Parse(rows[6]));
-                m_ItemIdList.Add(int.Parse(rows[7]));
-                m_ItemIdList.Add(int.Parse(rows[8]));
-                m_ItemIdList.Add(int.Parse(rows[9]));
-                m_ItemIdList.Add(int.Parse(rows[10]));
-                m_ItemIdList.Add(int.Parse(rows[11]));
-                m_MenPaiHairList.Add(int.Parse(rows[12]));
-                m_MenPaiHairList.Add(int.Parse(rows[13]));
-                m_MenPaiHairList.Add(int.Parse(rows[14]));
-                m_MenPaiHairList.Add(int.Parse(rows[15]));
-                m_MenPaiHairList.Add(int.Parse(rows[16]));
-                m_MenPaiHairList.Add(int.Parse(rows[17]));
-                m_MenPaiClothesList.Add(int.Parse(rows[18]));
-                m_MenPaiClothesList.Add(int.Parse(rows[19]));
-                m_MenPaiClothesList.Add(int.Parse(rows[20]));
-                m_MenPaiClothesList.Add(int.Parse(rows[21]));
-                m_MenPaiClothesList.Add(int.Parse(rows[22]));
-                m_MenPaiClothesList.Add(int.Parse(rows[23]));
-                m_MenPaiWeaponList.Add(int.Parse(rows[24]));
-                m_MenPaiWeaponList.Add(int.Parse(rows[25]));
-                m_MenPaiWeaponList.Add(int.Parse(rows[26]));
-                m_MenPaiWeaponList.Add(int.Parse(rows[27]));
-                m_MenPaiWeaponList.Add(int.Parse(rows[28]));
-                m_MenPaiWeaponList.Add(int.Parse(rows[29]));
-                m_PeiShiQiPao = rows[30];
-                m_PeiShiTouXiang = rows[31];
-                // Without this flag, a getter would call Init on the empty dataRow and fail on
-                // rows[1].
-                mIsInit = true;
+                ParseColumns(rows);
             }
         }
 
@@ -252,48 +234,52 @@
         }
 
         /// <summary>
-        /// Completes a delayed load using the eager mapping minus column 0. It appends to the
-        /// lists, so mIsInit must keep it to one run per object. Called before any Load, it splits
-        /// an empty string and rows[1] throws.
+        /// Completes a delayed load by parsing the stored row, all but column 0. Called before any
+        /// Load, it splits an empty string and rows[1] throws.
         /// </summary>
         private void Init()
         {
-            string[] rows = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+            // Drops the row text now that every value lives in a field; mIsInit stops a second
+            // Init on the empty string.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Maps columns 1 to 31 to their fields for both load modes. Every field is assigned, never
+        /// extended, so nothing of an earlier row remains.
+        /// </summary>
+        private void ParseColumns(string[] rows)
+        {
+            // Cells are read by fixed index, so the indexes below must match the table's column
+            // order.
             m_Name = rows[1];
             m_Icon = int.Parse(rows[2]);
             m_Level = int.Parse(rows[3]);
             m_Quantity = int.Parse(rows[4]);
             m_ModelID = int.Parse(rows[5]);
-            m_ItemIdList.Add(int.Parse(rows[6]));
-            m_ItemIdList.Add(int.Parse(rows[7]));
-            m_ItemIdList.Add(int.Parse(rows[8]));
-            m_ItemIdList.Add(int.Parse(rows[9]));
-            m_ItemIdList.Add(int.Parse(rows[10]));
-            m_ItemIdList.Add(int.Parse(rows[11]));
-            m_MenPaiHairList.Add(int.Parse(rows[12]));
-            m_MenPaiHairList.Add(int.Parse(rows[13]));
-            m_MenPaiHairList.Add(int.Parse(rows[14]));
-            m_MenPaiHairList.Add(int.Parse(rows[15]));
-            m_MenPaiHairList.Add(int.Parse(rows[16]));
-            m_MenPaiHairList.Add(int.Parse(rows[17]));
-            m_MenPaiClothesList.Add(int.Parse(rows[18]));
-            m_MenPaiClothesList.Add(int.Parse(rows[19]));
-            m_MenPaiClothesList.Add(int.Parse(rows[20]));
-            m_MenPaiClothesList.Add(int.Parse(rows[21]));
-            m_MenPaiClothesList.Add(int.Parse(rows[22]));
-            m_MenPaiClothesList.Add(int.Parse(rows[23]));
-            m_MenPaiWeaponList.Add(int.Parse(rows[24]));
-            m_MenPaiWeaponList.Add(int.Parse(rows[25]));
-            m_MenPaiWeaponList.Add(int.Parse(rows[26]));
-            m_MenPaiWeaponList.Add(int.Parse(rows[27]));
-            m_MenPaiWeaponList.Add(int.Parse(rows[28]));
-            m_MenPaiWeaponList.Add(int.Parse(rows[29]));
+            m_ItemIdList = ReadIntList(rows, 6);
+            m_MenPaiHairList = ReadIntList(rows, 12);
+            m_MenPaiClothesList = ReadIntList(rows, 18);
+            m_MenPaiWeaponList = ReadIntList(rows, 24);
             m_PeiShiQiPao = rows[30];
             m_PeiShiTouXiang = rows[31];
+            // Set last, so a row that fails to parse never counts as loaded.
             mIsInit = true;
-            // Drops the row text now that every value lives in a field; mIsInit stops a second
-            // Init on the empty string.
-            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a new list from ListColumnCount consecutive cells, beginning at startColumn.
+        /// </summary>
+        private static List<int> ReadIntList(string[] rows, int startColumn)
+        {
+            List<int> values = new List<int>(ListColumnCount);
+            for (int i = 0; i < ListColumnCount; i++)
+            {
+                values.Add(int.Parse(rows[startColumn + i]));
+            }
+
+            return values;
         }
     }
     /// <summary>
